Turning on server link handling takes over the per-user scheme keys even when another program already handles them. Turning it off again, or removing all associations, deletes those keys outright, so the handler the user had before is gone and its links stop opening through it. Removing our protocol handlers should put back whatever per-user handler was in place for each scheme when we took it over, with its values unchanged. A scheme that another program has claimed since then must still be left alone. Switching the setting on and off should cost the user nothing.

The protocol side has two halves that disagree about other programs. UnregisterProtocolHandlers is careful: it reads the open command of each scheme key and deletes the key only when that command contains our executable name, so a handler registered by someone else survives. The loop in RegisterProtocolHandlers has no such care. It goes straight to root.CreateSubKey(scheme), which opens an existing key just as readily as it creates a new one, and then fills it in as ours.

The loss therefore happens in two steps. Registration replaces the other program's values, and later the removal sees our executable name in the command, concludes the key is ours and deletes the whole tree. Each step looks reasonable alone. Together they destroy a handler that we never created, and nothing records that it ever existed.

Take a user whose per-user key for the first scheme, probably ftp, has the open command "C:\Tools\other.exe" "%1". Under the present lines, turning the setting on leaves that key with our command. Turning it off finds our name in the command, calls DeleteSubKeyTree on the scheme, and no per-user key remains. With the new lines, the key is first copied beneath our ProgId, then taken over. On removal our version is deleted and the copy is written back, so the command is "C:\Tools\other.exe" "%1" again.

This is easy to run into, because the setting is not applied only when somebody clicks it. The startup job passes settings.OpenServerLinks to SetProtocolRegistered, and the settings view model passes its value to the same method. So registration can repeat many times while the setting is on, and whatever I do has to survive being run again and again.

One tempting fix is to make registration as polite as removal and skip any scheme that already has a foreign handler. I decide against it. A user who turns the setting on is asking for our program to open those links, and skipping would quietly ignore that for exactly the people who had another client. Taking over is right; forgetting what was there is the fault.

So I remember the earlier handler. PreserveForeignHandler runs immediately before a scheme key is opened for writing. If HasApplicationHandler says the key is already ours, it returns at once, which is what makes repeated registration safe: the second start does not copy our own handler over the saved one. If the scheme has no per-user key, it also returns. Otherwise it clears any older saved copy for that scheme and takes a fresh one.

The ownership test is the one the removal loop already uses, moved into HasApplicationHandler so that both halves ask the same question. I keep the comparison itself as it is: the executable name without extension, case-insensitive, anywhere in the command. It could mistake a foreign path that happens to contain that name for ours, but that weakness exists today in the removal, and two different rules in the two halves would be worse than one shared loose rule.

For storage I choose a subkey under the ProtocolProgId key. That key belongs to us, it probably stays in place for as long as the handlers are registered, and removal already deletes it as a tree, so the saved copies vanish with it. The capabilities key would be a poor home, because its remaining subkeys are counted as a sign that other associations are still registered, and a saved handler there would confuse that check. The shell should have no interest in an unfamiliar subkey of a ProgId.

This choice forces a change of order in the removal. Today the ProgId tree is deleted before the loop over the schemes, which would throw away the copies just before they are needed. I move that deletion after the loop. It has the further benefit that an exception while one scheme is being restored leaves the ProgId, and with it the saved copies, in the registry and does not wipe them first.

The copying has to be faithful. Handlers often store their command as an expandable string, for instance "%ProgramFiles%\other\other.exe" "%1". A plain GetValue would return the expanded path, and writing that back would freeze it as ordinary text. CopyRegistryTree reads with DoNotExpandEnvironmentNames and writes with the kind reported by GetValueKind, so that value comes back with %ProgramFiles% intact and still expandable. It also recurses, since the command sits in nested subkeys and a handler may carry an icon or further verbs beside it. Registry types that the managed API cannot read come back as null, and I pass over those, because SetValue would throw on them and block a registration that works today.

Later claims by other programs work out naturally. If another client takes the scheme after us and the user then turns our setting off, the command no longer contains our name, so the key stays exactly as that client left it and our old copy is discarded with the ProgId. If instead our registration runs again first, the newer client is the foreign handler and its values replace the older copy. In both cases the most recent other owner wins, which is what a user would expect.

Some limits remain, and I accept them. People whose earlier handler has already been overwritten cannot get it back, because nothing was saved. A client uninstalled while we hold the scheme would have a stale handler restored; judging that would mean parsing arbitrary command lines, and I would rather return what was there than guess. An interruption partway through writing a scheme key could also leave a mix of values that the next registration then saves as foreign. That window is very small.

Callers see no new signatures. SetProtocolRegistered keeps its parameter, and the only visible difference is that turning it off, or removing everything, can leave a scheme key behind that belongs to another program. Where no foreign handler existed, no copy is made, and the removal ends with the scheme key deleted as it is now.

A test needs a disposable user hive and our executable present at its install location, since registration probably does nothing without it. It should seed one scheme with a foreign handler that includes an expandable command and an extra subkey, register twice, unregister, and compare values and kinds with the seed; registering twice is the step that catches a copy of ourselves. Further cases should cover a scheme with no earlier key, which must end up absent, and a scheme claimed by another program after registration, which must be untouched. All of them should check that the ProgId key is gone at the end.

@@ -4,7 +4,9 @@
  * go under HKEY_CURRENT_USER. Per-extension class keys and a ProgId hold the icon and open
  * command, and an application key lists the supported types. A Capabilities key, listed under
  * RegisteredApplications, maps extensions and schemes back to those keys. Each completed register
- * or unregister call ends with SHChangeNotify, and the Try variants discard exceptions.
+ * or unregister call ends with SHChangeNotify, and the Try variants discard exceptions. A URL
+ * scheme handler that belongs to another program is copied under the ProgId before it is replaced,
+ * and is written back when the protocol handlers are unregistered.
  */
 using DalmeLio.Core.Base;
 using System;
@@ -25,6 +27,11 @@
     private const int ShellChangeFlagIdList = 0;
     private const uint FriendlyNameBufferSize = 512;
 
+    /// <summary>
+    /// Subkey of the ProgId that holds one copied key per scheme taken over from another program.
+    /// </summary>
+    private const string PreviousHandlersKeyName = "PreviousHandlers";
+
     [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
     private static extern int AssocQueryString(int flags, int type, string pszAssoc, string pszExtra, StringBuilder pszOut, ref uint pcchOut);
 
@@ -183,7 +190,8 @@
     /// <summary>
     /// Creates the ProgId and one key per scheme, each marked as a URL handler by the empty
     /// UrlProtocolValueName value. It then maps every scheme to the ProgId in the Capabilities
-    /// URL-association key.
+    /// URL-association key. A scheme key that belongs to another program is copied under the ProgId
+    /// before it is written over, so that unregistering can put it back.
     /// </summary>
     public static void RegisterProtocolHandlers()
     {
@@ -205,6 +213,8 @@
 
             foreach (string scheme in ProtocolSchemes)
             {
+                PreserveForeignHandler(root, scheme);
+
                 using (RegistryKey schemeKey = root.CreateSubKey(scheme))
                 {
                     // The description places the scheme text, upper-cased, between
@@ -225,33 +235,30 @@
         RefreshShellAssociations();
     }
 
+    /// <summary>
+    /// Removes the scheme keys that still open this application and restores the handlers they
+    /// replaced. The ProgId goes afterwards, together with the copies kept under it, and then the
+    /// URL-association capabilities.
+    /// </summary>
     public static void UnregisterProtocolHandlers()
     {
         using (RegistryKey root = Registry.CurrentUser.OpenSubKey(AppConstants.Associations.ClassesRegistryPath, true))
         {
             if (root != null)
             {
-                root.DeleteSubKeyTree(AppConstants.Associations.ProtocolProgId, false);
-
-                // A scheme key is deleted only when its open command contains the executable name,
-                // compared case-insensitively. A handler another program registered for the same
-                // scheme is therefore left in place. The command key is opened read-only and
-                // disposed before the deletion.
+                // A handler another program has registered for the scheme since then is left in
+                // place, and the older copy kept for that scheme is dropped with the ProgId.
                 foreach (string scheme in ProtocolSchemes)
                 {
-                    string command;
-                    bool hasApplicationHandler;
-                    using (RegistryKey commandKey = root.OpenSubKey(scheme + AppConstants.Associations.ShellOpenCommandSuffix))
-                    {
-                        command = commandKey?.GetValue(null) as string;
-                        hasApplicationHandler = command != null && command.IndexOf(AppConstants.AppPaths.ExeNameWithoutExt, StringComparison.OrdinalIgnoreCase) >= 0;
-                    }
-
-                    if (hasApplicationHandler)
+                    if (HasApplicationHandler(root, scheme))
                     {
                         root.DeleteSubKeyTree(scheme, false);
+                        RestorePreviousHandler(root, scheme);
                     }
                 }
+
+                // The copies live under the ProgId, so it can only be deleted after the loop.
+                root.DeleteSubKeyTree(AppConstants.Associations.ProtocolProgId, false);
             }
         }
 
@@ -291,6 +298,69 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// A scheme key counts as this application's when its open command contains the executable
+    /// name, compared case-insensitively. The command key is opened read-only and disposed before
+    /// returning, so the caller can delete the scheme key.
+    /// </summary>
+    private static bool HasApplicationHandler(RegistryKey root, string scheme)
+    {
+        using (RegistryKey commandKey = root.OpenSubKey(scheme + AppConstants.Associations.ShellOpenCommandSuffix))
+        {
+            string command = commandKey?.GetValue(null) as string;
+            return command != null && command.IndexOf(AppConstants.AppPaths.ExeNameWithoutExt, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Copies another program's scheme key under the ProgId, replacing any older copy. Nothing is
+    /// copied when the key is already this application's, so registering again keeps the copy made
+    /// by the first registration.
+    /// </summary>
+    private static void PreserveForeignHandler(RegistryKey root, string scheme)
+    {
+        if (HasApplicationHandler(root, scheme))
+        {
+            return;
+        }
+
+        using (RegistryKey schemeKey = root.OpenSubKey(scheme))
+        {
+            if (schemeKey == null)
+            {
+                return;
+            }
+
+            string previousHandlerPath = GetPreviousHandlerPath(scheme);
+            root.DeleteSubKeyTree(previousHandlerPath, false);
+            using (RegistryKey previousHandler = root.CreateSubKey(previousHandlerPath))
+            {
+                CopyRegistryTree(schemeKey, previousHandler);
+            }
+        }
+    }
+
+    private static void RestorePreviousHandler(RegistryKey root, string scheme)
+    {
+        using (RegistryKey previousHandler = root.OpenSubKey(GetPreviousHandlerPath(scheme)))
+        {
+            if (previousHandler == null)
+            {
+                return;
+            }
+
+            using (RegistryKey schemeKey = root.CreateSubKey(scheme))
+            {
+                CopyRegistryTree(previousHandler, schemeKey);
+            }
+        }
+    }
+
+    private static string GetPreviousHandlerPath(string scheme)
+    {
+        return $"{AppConstants.Associations.ProtocolProgId}\\{PreviousHandlersKeyName}\\{scheme}";
     }
 
     private static void RegisterUrlAssociation(RegistryKey key, string friendlyName, string command, string iconPath)
@@ -369,6 +439,32 @@
             }
 
             root.DeleteValue(AppConstants.AppPaths.CompanyName, false);
+        }
+    }
+
+    /// <summary>
+    /// Copies all values and subkeys of source into target. Value kinds are kept, and expandable
+    /// strings are copied with their environment variable names unexpanded.
+    /// </summary>
+    private static void CopyRegistryTree(RegistryKey source, RegistryKey target)
+    {
+        foreach (string valueName in source.GetValueNames())
+        {
+            object value = source.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            // Registry types that RegistryKey cannot read come back as null, which SetValue rejects.
+            if (value != null)
+            {
+                target.SetValue(valueName, value, source.GetValueKind(valueName));
+            }
+        }
+
+        foreach (string subKeyName in source.GetSubKeyNames())
+        {
+            using (RegistryKey sourceSubKey = source.OpenSubKey(subKeyName))
+            using (RegistryKey targetSubKey = target.CreateSubKey(subKeyName))
+            {
+                CopyRegistryTree(sourceSubKey, targetSubKey);
+            }
         }
     }
 
